The co-op message tests would pass even if some values were mixed up on the way. The attack test sends its critical, overkill and burst flags all switched on, so two swapped flags, or one that always comes back on, go unnoticed. The battle test checks only the guest's name and would accept extra room users. The tests should fail whenever an attack flag takes another's value, and whenever a room user arrives with the wrong name or position or in the wrong number, whichever user was put into the room first. Every present check must stay.

The attack test wraps an AttackCalculation around a shared attack, sends it through OverTheWire, converts it back and compares the JSON of both sides. That is a good check against members that get lost, because a lost member falls back to its default and shows up as a changed value. It is weaker against members that get confused with each other, and that depends entirely on which values are sent.

The numbers are mostly easy to tell apart: ShieldBreakRate is 25 and AttackFrameCount is 12. The flags are not. IsCritical, IsOverKill and IsBurstAttack are all true, and a boolean has no third value to make it distinctive. With a single set of inputs, three booleans can never all differ from one another, so no better choice of constants fixes this in one run. The test needs several runs with different flags.

Suppose the wrapper fills IsOverKill from IsCritical by mistake. Today the sent attack has both as true, the received one has both as true, the JSON strings match and the test passes. With only IsCritical on, the sent attack has true and false while the received one has true and true, so the test fails. A flag that is hard-wired to true behaves the same way: it is invisible now, and it is caught as soon as a run sends it as false.

I turn the test into a theory that takes the three flags as arguments. Five rows are enough. All on keeps exactly the case that exists today. Each flag on alone exposes any swap or copy between two of them, because in every pair there is a row where one is true and the other false. All off covers the plain hit and completes the set. The full eight combinations would add the rows with two flags on, which catch no further simple swap or copy, so I leave them out.

A separate test per flag would be the other route, but it would repeat the whole block of attack values or force me to pull it into a builder. Keeping the one body and feeding the flags in means every row also repeats the comparison of the whole serialized form, so nothing that is checked now is lost.

I also compare the three flags directly, ahead of the JSON comparison. Comparing JSON can only see members that the shared type serializes, and its failure output is two long strings that differ somewhere in the middle. A tuple of three booleans shows at a glance which flag went wrong, and it still works if one of them is ever left out of the shared type's JSON.

The battle test has a similar gap on a smaller scale. It reads the uid under both positions, so swapped uids fail, but it reads UserName only for DeckPosition.Position2. If every user came back named "guest", the uids would still be 10 and 20 and the name assertion would still hold. Comparing both names, "host" then "guest", closes that. The present assertions also look up two known positions and never ask how many users there are, so a third entry would go unseen; a count of 2 settles it.

Position deserves its own case. A wrapper that flattens the room into a list and hands out positions by index would look right as long as the users go in by position, which is probably how the existing test fills the room. The new test puts the guest in first, under Position2, and the host second, under Position1. An index-based conversion would then return uid 20 under Position1, where the test expects 10 and "host". A conversion that keeps the keys passes whichever user is listed first.

Some things I deliberately leave unasserted. The new test gives the users an OrderNumber so they look like real room users, but I do not claim it survives the trip, because I have not established that the wrapper is meant to carry it. I also stay with the two users and two positions already in use. An empty seat between two users would be a fair question, but what the wrapper should do there still has to be checked first.

Only the tests change, so the message format and the wrappers stay as they are. I expect all rows to pass if the wrappers copy each member straight across, which is probably the case but has to be confirmed by running them; a failing row would point at a real mix-up rather than a reason to relax the expectation. The opening comment speaks of one battle test and says nothing of flag settings, so I bring it in line with what the tests then do.

@@ -3,7 +3,8 @@
  * test wraps a shared value (AttackCalculation, LoadBattleSceneParameter) and passes the wrapper
  * through Newtonsoft.Json both ways. It then turns the result back into the shared type with
  * ConvertToShared and compares it with what was sent. The attack test compares the whole
- * serialized form, while the battle test checks chosen fields.
+ * serialized form for several settings of the attack flags, while the battle tests check chosen
+ * fields and that each room user keeps its own position.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Components.MultiQuestSceneName.PhotonVersion;
@@ -29,8 +30,17 @@
             return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(message));
         }
 
-        [Fact]
-        public void AttackResult_KeepsEveryValueAcrossTheWire()
+        /// <summary>
+        /// Each flag is also sent as the only one switched on. With all of them on, a flag that was
+        /// filled from another one would still come back with the expected value.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true, true)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        [InlineData(false, false, false)]
+        public void AttackResult_KeepsEveryValueAcrossTheWire(bool isCritical, bool isOverKill, bool isBurstAttack)
         {
             // Values such as 17, 1234 and the two skill ids are set so that a member lost in
             // transit would show as a changed value.
@@ -45,14 +55,18 @@
                 DropGoldCount = 2,
                 ComboCount = 9,
                 ShieldBreakRate = 25,
-                IsCritical = true,
-                IsOverKill = true,
+                IsCritical = isCritical,
+                IsOverKill = isOverKill,
                 AttackFrameCount = 12,
                 WonPassiveSkillIds = new[] { 5, 8 },
-                IsBurstAttack = true,
+                IsBurstAttack = isBurstAttack,
             };
 
             var received = OverTheWire(new AttackCalculation(sent)).ConvertToShared();
+
+            // The flags are compared on their own first, so that a mixed-up flag is easy to read
+            // from the failure.
+            Assert.Equal((isCritical, isOverKill, isBurstAttack), (received.IsCritical, received.IsOverKill, received.IsBurstAttack));
 
             // Comparing the JSON of both sides checks every serialized member at once, including
             // the WonPassiveSkillIds array, which Assert.Equal on the objects would compare by
@@ -88,7 +102,36 @@
             // Each uid is read under the position it was put in, so a swapped or lost room user
             // fails here.
             Assert.Equal(new[] { 10, 20 }, new[] { received.RoomUsers[DeckPosition.Position1].Uid, received.RoomUsers[DeckPosition.Position2].Uid });
-            Assert.Equal("guest", received.RoomUsers[DeckPosition.Position2].UserName);
+            // A user carrying the other one's name, or a user nobody put in, fails here.
+            Assert.Equal(new[] { "host", "guest" }, new[] { received.RoomUsers[DeckPosition.Position1].UserName, received.RoomUsers[DeckPosition.Position2].UserName });
+            Assert.Equal(2, received.RoomUsers.Count);
+        }
+
+        /// <summary>
+        /// The guest is put into the room before the host, so handing out positions by the order of
+        /// the users, rather than by their keys, would give each of them the other's position.
+        /// </summary>
+        [Fact]
+        public void BattleParameter_KeepsPositionsWhenTheGuestIsPutInFirst()
+        {
+            var sent = new CreateBattleParameter
+            {
+                BattleId = 99,
+                QuestType = QuestType.イベント,
+                RoomUsers = new Dictionary<DeckPosition, RoomUserDto>
+                {
+                    { DeckPosition.Position2, new RoomUserDto { Uid = 20, UserName = "guest", OrderNumber = 2 } },
+                    { DeckPosition.Position1, new RoomUserDto { Uid = 10, UserName = "host", OrderNumber = 1 } },
+                },
+            };
+
+            var received = OverTheWire(new LoadBattleSceneParameter(sent)).ConvertToShared();
+
+            Assert.Equal(2, received.RoomUsers.Count);
+            var first = received.RoomUsers[DeckPosition.Position1];
+            var second = received.RoomUsers[DeckPosition.Position2];
+            Assert.Equal((10, "host"), (first.Uid, first.UserName));
+            Assert.Equal((20, "guest"), (second.Uid, second.UserName));
         }
     }
 }
